The blind cover learns about heroes only once, when the room starts. A hero who enters the hero list later never gets a place on the cover for the rest of the fight. A hero who drops out keeps a place that a fifth hero could use.

While the cover is up and monsters remain, its four hero places should follow the current hero list, in list order. A place that no hero needs any more should become empty, and destroyed heroes should be skipped. Rooms whose hero list never changes should behave as they do today.

The cover has four hero fields, f_player, s_player, _3_player and _4_player, and they are filled by a loop that runs once, right after the cover is instantiated and given its owner. The loop walks ddSystem.heros by index and copies the transforms of entries 0 to 3. After that this class only waits for isAllMonserKill. So whatever the hero list holds at that moment is what the cover works with until it is taken away.

That is fine for a fixed party, but the list is a live one with a Count, and a blind room is exactly where a stale copy hurts. A hero who turns up after the room starts is missing from the cover for the whole fight. A hero who leaves goes on holding a field, and if there are more than four heroes, the one left out stays out even though a place has come free.

Take two heroes at the start, with a third appended during the fight. Today f_player and s_player are set and _3_player is never written, because the loop has already finished with Count at 2. With the wiring repeated from Update, the next pass sees three live entries, writes the third transform to _3_player and remembers that three slots are filled.

Now take five heroes, A to E, where B drops out. Today the fields hold A, B, C and D to the end. Under the new rule they become A, C, D and E on the next pass, since the list now reads that way. If there are only A, B and C and A leaves, the first two fields become B and C, and the third is set to null rather than still pointing at C, which would otherwise be on the cover twice.

I considered letting each hero keep a slot for as long as they stay, with newcomers taking whatever is free. That needs a second record of who sits where and searches in both directions. The existing rule is simply that position in the list decides the field, and repeating that rule gives the same answer as now whenever the list has not changed. The price is that heroes can move between fields when someone ahead of them leaves. I accept that, since all four fields are filled with the same kind of value, but I want to see in BlindCoverCtrl that no field has a special role.

Running this every frame changes what a destroyed hero means. The present loop reads .transform with no check, and a destroyed entry there would fail once during setup. The same read in Update would throw on every frame, and because the wiring comes before the stage check, the cover would never be lifted. So an entry that compares equal to null is passed over and does not use up a slot, which also lets a later hero move into the place. This goes beyond tidiness: without it the feature could trap players in the dark.

Clearing needs some care as well. With two heroes, the current code leaves _3_player and _4_player at whatever the prefab carries, and I do not want to overwrite those with null. Keeping a count of the slots this room has filled solves it: only slots from the new count up to the old count are emptied. With a steady party the two counts are equal, so nothing is cleared, and the only writes are the same transforms going to the same fields.

I keep the call in the setup path and do not rely on Update alone. The cover's own startup code may run before this room's first Update, and today it can already find the heroes in place by then. In Update the call sits after the isOver return, so a room whose roll failed, and which has no cover, never reaches it. It sits before the kill check, so the slots are refreshed one last time on the frame the stage is cleared. After that they stay put through the half-second wait and ToOver, which seems right for a cover that is on its way out.

Two things outside this class need checking. The cover probably reads its hero fields continuously, since it has to follow moving players, and it probably tolerates an empty field, since a party smaller than four may already leave some unset. If it caches them at startup, that side needs a matching change. I should also confirm whether a hero who merely dies is taken out of heros, because such a hero would now lose the place on the cover.

A test should pin down the steady case first: the same one to four heroes give the same fields after many frames, and untouched fields keep their prefab values. Then it should cover a late arrival, a departure from the front of a party of three, a departure among five, and a destroyed entry still in the list. In that last case it should also check that the cover lifts once the monsters are dead.

@@ -1,7 +1,8 @@
 /*
  * Decides once per room, from a seeded roll, whether to spawn a blind cover. If it spawns, the
  * cover is wired to the local player and up to four heroes, and it is removed after every monster
- * of the current stage is dead. Start does the roll and setup, and Update watches the stage and
+ * of the current stage is dead. Start does the roll and setup. While the cover is up, Update keeps
+ * its hero slots in step with the system's hero list, and it also watches the stage and
  * hands off to BlindOverProcess once, guarded by isOver. A failed roll sets isOver at once, so the
  * room then does nothing.
  */
@@ -15,6 +16,11 @@
         public GameObject blind_cover_prefab;
         BlindCoverCtrl blind_cover;
         DDSystem ddSystem;
+
+        // The cover has this many hero slots.
+        const int max_hero_slots = 4;
+        // How many slots, counted from the first, this room has filled at the moment.
+        int filled_slots;
 
         /// <summary>
         /// Set when the roll fails or when removal has begun; nothing here clears it, so Update
@@ -41,27 +47,8 @@
             {
                 blind_cover = (Instantiate(blind_cover_prefab) as GameObject).GetComponent<BlindCoverCtrl>();
                 blind_cover.owner = ddSystem.GetLocalPlayer().transform;
-                // Only the first four heroes get a slot on the cover; any further heroes are left
-                // out.
-                for (int i = 0; i < ddSystem.heros.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        blind_cover.f_player = ddSystem.heros[i].transform;
-                    }
-                    else if (i == 1)
-                    {
-                        blind_cover.s_player = ddSystem.heros[i].transform;
-                    }
-                    else if (i == 2)
-                    {
-                        blind_cover._3_player = ddSystem.heros[i].transform;
-                    }
-                    else if (i == 3)
-                    {
-                        blind_cover._4_player = ddSystem.heros[i].transform;
-                    }
-                }
+                // Wired here as well as in Update, so the cover has its heroes from the start.
+                WireHeroes();
             }
             else
             {
@@ -71,6 +58,31 @@
             Random.state = cur_state;
         }
 
+        /// <summary>
+        /// Gives the first four living entries of the hero list a slot on the cover, in list order.
+        /// Any further heroes are left out until a slot comes free.
+        /// </summary>
+        void WireHeroes()
+        {
+            int slot = 0;
+            for (int i = 0; i < ddSystem.heros.Count && slot < max_hero_slots; i++)
+            {
+                // A destroyed hero can still be in the list; it must not take up a slot.
+                if (ddSystem.heros[i] != null)
+                {
+                    SetHeroSlot(slot, ddSystem.heros[i].transform);
+                    slot++;
+                }
+            }
+
+            // Only slots filled earlier are emptied; the others stay as the prefab has them.
+            for (int i = slot; i < filled_slots; i++)
+            {
+                SetHeroSlot(i, null);
+            }
+            filled_slots = slot;
+        }
+
         void Update()
         {
             if (isOver)
@@ -78,11 +90,25 @@
                 return;
             }
 
+            // Heroes can join or leave during the fight.
+            WireHeroes();
+
             if (ddSystem.stageCtrl.cur_stage.isAllMonserKill)
             {
                 // Remove Cover
                 isOver = true;
                 StartCoroutine(BlindOverProcess());
+            }
+        }
+
+        void SetHeroSlot(int slot, Transform hero)
+        {
+            switch (slot)
+            {
+                case 0: blind_cover.f_player = hero; break;
+                case 1: blind_cover.s_player = hero; break;
+                case 2: blind_cover._3_player = hero; break;
+                case 3: blind_cover._4_player = hero; break;
             }
         }
 
